When telemetry restarts, only bee swarms are found on the first refresh. Scorpions, spiders and tornadoes stay empty until later refreshes reach them in the scan rotation, which takes about a second. During that time a player standing next to an aggro spider shows no threat pressure, so the auto camera and event framing can pick the wrong subject right after spectating starts. Callers that ask for an immediate refresh, for example after a big scene change, also only get the next hazard type in the cycle. Restarts should see every hazard type on the first refresh, and callers should be able to ask for that same full rescan on demand.

Today `WorldThreats.Refresh` runs at most one `FindObjectsByType` call every 0.35 s and rotates through bees, scorpions, spiders and tornadoes using `scanKind`. That spreads the cost of the searches, which is the right default. The weak spot is the start. `Clear` empties all four arrays and sets `scanKind` back to 0, and its own comment says a restart "begins with a fresh bee scan". So the first `Refresh` after `Clear` fills only `bees`. Scorpions come at least 0.35 s later, spiders at 0.7 s and tornadoes at 1.05 s. Take a `Clear` followed by a refresh at time t, with an aggro spider 5 units from a player. Under the present lines that spider is not in `spiders` until the scan that happens at or after t + 0.7. Until then `AddTo` adds nothing for it, `ThreatPressure` stays 0 and `NearestThreatDistance` stays infinite for that player.

`RequestRefresh` has the same limit. It only zeroes `nextRefreshTime`. The refresh it triggers still calls `WorldThreats.Refresh`, which scans one type, or none at all if the 0.35 s timer has not run out. A caller cannot ask for up-to-date hazard data.

My plan is a "full scan pending" state inside `WorldThreats`. While it is set, the next `Refresh` scans all four types in one call, ignoring the timer. It then clears the state, restarts the rotation at bees and sets `nextScan` 0.35 s ahead, so normal cycling continues from there. `Clear` sets the state. The field also starts as true, so the very first refresh of a session gets the same treatment. I move the switch into a small `Scan(int kind)` helper, so the rotation and the full scan share the same four calls and cannot drift apart.

For the on-demand case, `RequestRefresh` gets an optional `rescanHazards` parameter, defaulting to false. When it is true, it also calls a new `WorldThreats.RequestFullScan`. Existing calls to `RequestRefresh()` compile unchanged and behave exactly as before. `Clear` is already called from Plugin and keeps its signature. Its only visible difference is the better first refresh.

I considered other options. Shortening the 0.35 s interval would cost more for the whole session just to fix the first second. Making `Clear` itself run the four scans would be wrong: `Clear` runs when telemetry is being switched off, and searching the scene for objects that will be thrown away wastes work. Deferring to the next `Refresh` puts the cost where the data is actually used. Likewise, if `RequestRefresh(true)` is called while `Tick` is gated off, the pending flag simply waits for the next `Refresh` that does run.

The cost of a full scan is four object searches in a single frame. That happens once per restart, or when a caller asks for it. Because a full scan returns right after its four searches, a caller requesting a rescan every frame would get at most four searches per refresh. That is heavier than the rotation, but it is bounded and only happens when someone asks for it. After a full scan at time t, the next rotation scan is bees at t + 0.35, then scorpions, and so on. Each type is therefore rescanned within about 1.4 s again, as the existing comment states.

Two comments become false and need fixing. The `Clear` comment about a fresh bee scan should say that the first refresh after a restart scans every hazard type. The `AddThreats` note "Runs at most one hazard scan per call" should mention the full scan after `Clear` or a requested rescan. I also extend the `Refresh` comment to cover the full-scan path, and the `RequestRefresh` summary to describe the new parameter.

A test should pin down three things. First, after `WorldThreats.Clear()`, one `Refresh(now)` fills all four arrays, whatever `now` is relative to the old `nextScan`. Second, a second `Refresh` at `now + 0.1` does no scan. Third, one at `now + 0.35` scans bees again. A further case: `RequestFullScan` set in the middle of the cycle, while `scanKind` is 2, should on the next call scan all four, ignore the timer, and leave the cycle starting again at bees. These paths call Unity's object search, so the tests probably need a scene or a play-mode harness rather than the plain scoring tests.

@@ -95,8 +95,8 @@
             PlayerSnapshots.Clear();
             PlayersById.Clear();
             EventMemories.Clear();
-            // World hazard arrays and their scan cycle are reset together with player data, so a
-            // restart begins with a fresh bee scan.
+            // World hazard arrays and their scan cycle are reset together with player data, so the
+            // first refresh after a restart scans every hazard type at once.
             WorldThreats.Clear();
             nextRefreshTime = 0f;
             Version++;
@@ -104,9 +104,17 @@
 
         /// <summary>
         /// Zeroing the timer lets the next Tick pass the time check, provided its gating conditions
-        /// still hold.
-        /// </summary>
-        internal static void RequestRefresh() => nextRefreshTime = 0f;
+        /// still hold. With rescanHazards set, the next refresh also rescans every world hazard
+        /// type instead of only the next one in the cycle.
+        /// </summary>
+        internal static void RequestRefresh(bool rescanHazards = false)
+        {
+            nextRefreshTime = 0f;
+            if (rescanHazards)
+            {
+                WorldThreats.RequestFullScan();
+            }
+        }
 
         internal static bool IsSelectableNow(Character character) =>
             character != null
@@ -289,8 +297,8 @@
         {
             float range = Mathf.Max(1f, Plugin.Instance.ThreatAwarenessRange.Value);
             IReadOnlyList<Character> bots = Character.AllBotCharacters;
-            // Runs at most one hazard scan per call, and does so before per-player threats are
-            // added from the cached arrays.
+            // Runs at most one hazard scan per call, or all four types after Clear or a requested
+            // rescan, and does so before per-player threats are added from the cached arrays.
             WorldThreats.Refresh(Time.unscaledTime);
             for (int playerIndex = 0; playerIndex < PlayerSnapshots.Count; playerIndex++)
             {
@@ -691,6 +699,13 @@
         private static Tornado[] tornadoes = Array.Empty<Tornado>();
         private static float nextScan;
         private static int scanKind;
+        /// <summary>
+        /// Set initially, by Clear and by RequestFullScan, so the next Refresh fills every hazard
+        /// type at once instead of one per call.
+        /// </summary>
+        private static bool fullScanPending = true;
+
+        internal static void RequestFullScan() => fullScanPending = true;
 
         /// <summary>
         /// Builds a typed delegate to a property getter of Mob, including non-public ones, so
@@ -708,23 +723,37 @@
         {
             bees = Array.Empty<BeeSwarm>(); scorpions = Array.Empty<Scorpion>();
             spiders = Array.Empty<Spider>(); tornadoes = Array.Empty<Tornado>();
-            nextScan = 0f; scanKind = 0;
+            nextScan = 0f; scanKind = 0; fullScanPending = true;
         }
 
         internal static void Refresh(float now)
         {
             // At most one scan every 0.35 s, cycling through four types, so each type is rescanned
-            // about every 1.4 s.
+            // about every 1.4 s. A pending full scan runs all four types in one call, ignoring the
+            // timer, and restarts the cycle at bees.
+            if (fullScanPending)
+            {
+                fullScanPending = false;
+                nextScan = now + .35f;
+                for (int kind = 0; kind < 4; kind++) Scan(kind);
+                scanKind = 0;
+                return;
+            }
             if (now < nextScan) return;
             nextScan = now + .35f;
-            switch (scanKind)
+            Scan(scanKind);
+            scanKind = (scanKind + 1) % 4;
+        }
+
+        private static void Scan(int kind)
+        {
+            switch (kind)
             {
                 case 0: bees = UnityEngine.Object.FindObjectsByType<BeeSwarm>(FindObjectsSortMode.None); break;
                 case 1: scorpions = UnityEngine.Object.FindObjectsByType<Scorpion>(FindObjectsSortMode.None); break;
                 case 2: spiders = UnityEngine.Object.FindObjectsByType<Spider>(FindObjectsSortMode.None); break;
                 default: tornadoes = UnityEngine.Object.FindObjectsByType<Tornado>(FindObjectsSortMode.None); break;
             }
-            scanKind = (scanKind + 1) % 4;
         }
 
         internal static void AddTo(PlayerSnapshot player)
